Colour settings only accept full six- or eight-digit hex codes. The common CSS-style shorthand, such as "#F80" or "#F808", is rejected: the highway colour falls back to white and other colour settings fall back to their defaults. The short three- and four-digit forms should be read as well.

TryParseHexColor trims the text and strips any leading '#'. It then accepts only lengths 6 and 8 that parse as a hex uint. For six digits it appends an opaque alpha byte. Anything else returns false with color left white. HexToRGBA turns that failure into white, and the colour settings code probably uses its own default colour in that case. A user who types the short "#RGB" or "#RGBA" form gets a silent fallback and no hint of why.

The simplest fix is to normalise the short forms before the existing length check. Three or four digits become six or eight by doubling each character, so "F80" becomes "FF8800". Everything after that stays as it is: the length check, uint.TryParse with NumberStyles.HexNumber, the alpha fill for six digits and the channel unpacking. I prefer this to a separate branch that parses nibbles and scales by 17. Doubling the characters gives exactly the same values and keeps one parsing path, so there is no second way for invalid characters to slip through. Any non-hex character in a short form is still doubled and still fails TryParse, so "#G80" keeps returning false and still gives white.

As examples, "#F80" is length 3 today and gives false, so HexToRGBA returns white. After the change it becomes "FF8800", which parses to (1, 136/255, 0, 1). "#F808" becomes "FF880088", so its alpha is 136/255 before HexToRGBA multiplies in its own alpha argument. Lengths other than 3, 4, 6 and 8, such as "#F8" or "#FF880", are still rejected. The doc comment on HexToRGBA lists the accepted formats, so it has to mention the short forms too.

Callers passing full-length codes get the same results as before. The only visible difference is that three- and four-digit text now parses instead of falling back. A test should check that "#F80" equals "#FF8800", that "F808" gives alpha 136/255, that "#G80" still gives false, and that five-digit text stays invalid.

@@ -121,8 +121,9 @@
 	}
 
 	/// <summary>
-	/// Reads "#RRGGBB" or "#RRGGBBAA" (the # is optional). alpha multiplies the colour's alpha; a
-	/// value above 1 is taken as a percentage. Text that is not a colour gives white.
+	/// Reads "#RRGGBB" or "#RRGGBBAA", or the short "#RGB" and "#RGBA" where each digit is doubled
+	/// (the # is optional). alpha multiplies the colour's alpha; a value above 1 is taken as a
+	/// percentage. Text that is not a colour gives white.
 	/// </summary>
 	public static Color HexToRGBA(string hex, float alpha)
 	{
@@ -146,6 +147,17 @@
 			return false;
 		}
 		hex = hex.Trim().TrimStart('#');
+		if (hex.Length == 3 || hex.Length == 4)
+		{
+			// Short form: each digit stands for a doubled pair, so "F80" reads as "FF8800".
+			char[] expanded = new char[hex.Length * 2];
+			for (int i = 0; i < hex.Length; i++)
+			{
+				expanded[i * 2] = hex[i];
+				expanded[i * 2 + 1] = hex[i];
+			}
+			hex = new string(expanded);
+		}
 		if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint value))
 		{
 			return false;
